A filed item that came through cleanly and one that was filed with errors or warnings attached look the same in the observer: both report a successful filing. A view has to inspect the error list itself to tell them apart, and it is never told when the success value changes.

Please add a bindable IsFiledWithWarnings that is true only when the item was filed and the latest notification also carried errors or warnings. It should announce its changes, and IsFiledSuccessfully should be announced along with State. Existing values and the focus behaviour must stay as they are.

The observer exists for display, and its summary of the outcome is IsFiledSuccessfully, which is true for TargetChanged and TargetAssociated and looks at nothing else. Notify also rebuilds the error list each time, so a successful state can sit next to a non-empty list. That combination is worth showing to a user, because the item is filed but something still needs attention. At present nothing in the class names it.

There is a second gap beside it. The State setter raises a change for State only, although IsFiledSuccessfully is derived from that same field. A binding on IsFiledSuccessfully therefore reads its value once and gets no signal from this setter afterwards. A warning indicator is only useful if it sits correctly beside the success indicator, so both have to be announced. I raise IsFiledSuccessfully right after State, which may repeat an unchanged value when the state moves between the two successful ones; that is harmless for a binding.

The obvious form for the new property is a computed one, success combined with a non-empty Errors. The trouble is timing. Notify assigns State before it rebuilds the list, so at the moment the setter runs the list still belongs to the previous notification. Take an item whose first attempt fails with two entries and whose second notification is TargetChanged with none. A computed property announced from the setter would read true at that point, then false once the list is cleared, and a view could react to a warning that never existed. Moving the state assignment behind the rebuild would avoid this, but it would alter the order in which existing listeners see things, so I leave that order alone.

Instead I keep the value in a field and give the two writers different rights. The State setter may only withdraw the flag, when the new state is not a successful one. Notify decides the real value once the list is current. In the example above the flag stays false throughout, which is correct. The withdrawal happens before State is announced, so a handler reacting to a failed state does not find the flag still true from an earlier success.

Setting it in Notify also covers a case the setter cannot. Suppose TargetAssociated arrives with no entries and then arrives again with one warning. The setter sees an equal value and returns early, so nothing about State is announced. Today IsFiledSuccessfully is true after both notifications and the outcome looks identical. With the new lines the flag is false after the first and becomes true after the second, with its own change raised. A third TargetAssociated without entries takes it back to false.

I place the assignment after the destination table and record oid are stored and before the focus event is raised. A listener that reacts to the flag can then read the target of this notification, and focus listeners find the flag settled. CanFocusCallback does not consult the flag, so an item filed with warnings can be focused just like a clean one.

The flag describes the latest notification, not whatever the collection holds later. Errors is an ObservableCollection, so other code could in principle alter it directly, and the flag would not follow. Listening to the collection would cover that, but it would also fire in the middle of each rebuild and bring the flicker back. I prefer the narrower meaning and say so in the property's comment. A view bound to the object can use the property directly; code that holds only the IFilingObserver interface would probably need a matching member there, which is a separate step.

Tests should pin down a success with no entries, a success with one entry, and a failure with entries, where only the second gives true. They should also cover the repeated TargetAssociated sequence, counting one change for the flag when the warning appears, and the failure followed by a clean success, with no change raised for the flag at all. Assigning State directly to a failed value after a warned success should clear the flag.

@@ -1,9 +1,10 @@
 /*
  * Tracks how filing goes for one fileable item, for display. Init binds the item, whose Text and
  * Image are exposed. Notify copies each state change, rebuilds the error list and, on a successful
- * state, records the destination table and record oid. A focus command, given this observer as its
- * target in the constructor, can jump to that record once CanFocusCallback holds. CanFocusChanged
- * is raised after every Notify, and Dispose detaches the command.
+ * state, records the destination table and record oid. It also flags an item that was filed with
+ * errors or warnings, so that a view can tell it from a clean success. A focus command, given this
+ * observer as its target in the constructor, can jump to that record once CanFocusCallback holds.
+ * CanFocusChanged is raised after every Notify, and Dispose detaches the command.
  */
 using braraVio.Outlook.Synchronisation.API.Enums.Outlook;
 using braraVio.Outlook.Synchronisation.API.Interfaces.Common.Exceptions;
@@ -28,6 +29,8 @@
         private IFileable _archivable;
 
         private ArchivingState _state;
+
+        private bool _isFiledWithWarnings;
 
         private readonly ObservableCollection<IErrorContext> _errors;
 
@@ -74,7 +77,14 @@
                     return;
 
                 _state = value;
+
+                // While Notify runs, Errors still holds the previous notification's entries here,
+                // so this setter only withdraws the flag; Notify sets it once the list is rebuilt.
+                if (!IsFiledSuccessfully)
+                    IsFiledWithWarnings = false;
+
                 OnPropertyChanged(() => State);
+                OnPropertyChanged(() => IsFiledSuccessfully);
             }
         }
 
@@ -85,6 +95,23 @@
         /// it was filed successfully.
         /// </summary>
         public bool IsFiledSuccessfully => State == ArchivingState.TargetChanged || State == ArchivingState.TargetAssociated;
+
+        /// <summary>
+        /// True when the item was filed successfully but the latest notification also carried
+        /// errors or warnings. Later changes made directly to Errors are not followed.
+        /// </summary>
+        public bool IsFiledWithWarnings
+        {
+            get => _isFiledWithWarnings;
+            private set
+            {
+                if (_isFiledWithWarnings == value)
+                    return;
+
+                _isFiledWithWarnings = value;
+                OnPropertyChanged(() => IsFiledWithWarnings);
+            }
+        }
 
         public string RecordOid { get; private set; }
 
@@ -116,6 +143,10 @@
                 RecordOid = args.AssignedRecordOid;
             }
 
+            // Set even when State did not change, since a repeated successful state can bring new
+            // warnings or drop the earlier ones. The target above is already recorded by now.
+            IsFiledWithWarnings = IsFiledSuccessfully && Errors.Count > 0;
+
             // Raised after every notification, even when State did not change, so listeners
             // re-check CanFocusCallback.
             OnCanFocusChanged();
